Selecting a product card makes it jump straight from its normal size to the enlarged one, and deselecting makes it jump back. When the choice moves between cards, the sudden change looks abrupt, and a screen cannot ask for anything softer. Let a screen set SelectionAnimationDuration on ProductView, in milliseconds, so the card grows and shrinks over that time. Screens that do not set it must keep the immediate change. A card that has not been laid out yet should take its size at once, and a quick change of selection must end at the right size.

The Selected setter passes the value to the base class and then assigns ScaleX and ScaleY in one statement, 1.02 when selected and 1 otherwise. Nothing lies between the two sizes, so the card snaps. The enlargement is only 2%, but it is the card's own sign that it has been chosen, and a screen has no say in how it arrives.

I want the card to own this, because the card already decides what selection looks like. A screen could start its own animation after setting Selected, but the setter would already have written the final scale, so that screen would have to reset the scale first and know the 1.02 figure. A duration on the view avoids both. I prefer a duration to a plain on/off switch because zero naturally means what happens today, and one property then covers both whether to animate and how long.

The default has to stay zero. The purchase component subscribes to ContentTextSizeChanged on its product cards, and a test casts a found view to ProductView and reads Discount; neither should need to know about this. Scale is a drawing transform and not a text size, so I expect no extra traffic on that event. With the duration left alone, a card 200 px wide still draws at 204 px as soon as Selected becomes true, and at 200 px as soon as it becomes false.

With a duration of 200, the same laid-out card starts at 1 and reaches 1.02 after 200 ms. The platform's default interpolation is symmetric, so at 100 ms the scale is about 1.01, or 202 px. Under the present setter it is already 1.02 at that moment. Giving the animator only the target value lets it read the current scale as its starting point, which matters for the reverse case: if the card is deselected at 1.01, it shrinks from 1.01 to 1 and does not leap to full size first.

That reversal is also why the running animator must be remembered. If an old animation kept going while a new scale was set, its next frame would write over the new value, and a deselected card could end up enlarged. So each change of scale first cancels whatever selection animation the card started earlier, on the immediate path as well as the animated one. I considered the view's shared Animate() helper, which is shorter, but cancelling it would also stop any fade or movement that a screen had started through it. A separate ObjectAnimator touches only the two scale properties and costs one more import.

A card whose selection is set before its first layout has no earlier size on screen, so growing it would look like a stray effect as the screen opens. Checking IsLaidOut sends that case down the immediate path. A zero or negative duration goes the same way, so a negative number never reaches the animator, which rejects it.

Two smaller behaviours are worth accepting. Assigning the same Selected value again while the card is still moving restarts the time from the current scale; the end size is still right, and at rest the repeat is invisible because start and target are equal. Changing the duration in the middle of an animation leaves that run alone and counts from the next assignment, which the property's comment should say. The comment at the top of the file that describes Selected should also mention the animated form.

A test should pin the default first: with no duration set, both scales read 1.02 right after selection and 1 right after deselection. Next, a card with a duration that has not been laid out should read 1.02 immediately. For a laid-out card with a duration of 200, selecting and then deselecting halfway should settle at 1 on both axes, and setting the duration back to zero during a run and then deselecting should give 1 at once and stay there.

@@ -2,10 +2,12 @@
  * A product card laid out as a ConstraintLayout that inflates its own layout, injects its child
  * views and binds them to a ProductViewModel. Binding setup is deferred through DelayBind.
  * Text-size changes from the two price labels are re-raised as ContentTextSizeChanged, carrying
- * the view that changed. The Selected property scales the card, and the Discount property adds a
- * custom drawable state so drawable selectors can style discounted products.
+ * the view that changed. The Selected property scales the card, at once or animated when
+ * SelectionAnimationDuration is set, and the Discount property adds a custom drawable state so
+ * drawable selectors can style discounted products.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -57,6 +59,9 @@
 
         bool _discount;
 
+        // The latest selection animation, kept so that the next scale change can cancel it.
+        ObjectAnimator _selectionAnimator;
+
         public object DataContext
         {
             // Both accessors use the field directly, not the lazy getter, so BindingContext must
@@ -104,8 +109,36 @@
                 base.Selected = value;
                 // Selection enlarges the whole card by 2%, e.g. 200 px wide draws as 204 px;
                 // deselecting restores 1.
-                ScaleX = ScaleY = value ? 1.02f : 1;
+                ApplySelectionScale(value ? 1.02f : 1);
             }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the card takes to reach its new size when Selected is set.
+        /// Zero, the default, resizes it at once. A new value counts from the next assignment of
+        /// Selected; an animation that is already running keeps its own duration.
+        /// </summary>
+        public long SelectionAnimationDuration { get; set; }
+
+        void ApplySelectionScale(float scale)
+        {
+            // An animation that is still running would overwrite the new scale on its next frame.
+            _selectionAnimator?.Cancel();
+            _selectionAnimator = null;
+
+            // Before the first layout there is no earlier size on screen to animate from.
+            if (SelectionAnimationDuration <= 0 || !IsLaidOut)
+            {
+                ScaleX = ScaleY = scale;
+                return;
+            }
+
+            // Only the target is given, so the animation starts from the current scale.
+            _selectionAnimator = ObjectAnimator.OfPropertyValuesHolder(this,
+                PropertyValuesHolder.OfFloat("scaleX", scale),
+                PropertyValuesHolder.OfFloat("scaleY", scale));
+            _selectionAnimator.SetDuration(SelectionAnimationDuration);
+            _selectionAnimator.Start();
         }
 
         public bool Discount
